When the player picks an answer in this battle stage, the 火鼠 plays its attack and spell effect in the same direction every time, whichever target was chosen. The items sit over different end points, so the cast looks unrelated to the choice. On both right and wrong answers, we want the 火鼠 to turn smoothly towards the chosen item's end point as it attacks, then settle back to its starting pose once the sequence is over. The turn should stay modest, never a spin, and round flow, sounds and effect timing must stay as they are.

Both answer paths do the same thing to the 火鼠 today: they fire the "Attack" trigger on _dogAnima and show _animaEffect, and when the combat widget has finished they hide the effect. Nothing either path does to the 火鼠 depends on where the chosen item's end point is. The right path does hand item.EndPoint to the combat widget, so the combat side knows the target, but the 火鼠 itself attacks from whatever pose it has in the scene. The _dog transform is already looked up, and these lines only assign it.

That transform is the right thing to rotate. The animator is found at a child path under "火鼠" and the spell effect at another child path, so turning the parent carries the model and the effect together. Because the animator sits on the child, the attack clip probably does not write to the parent's rotation and should not fight the tween. Rotating the animated child would risk exactly that conflict, and would leave the effect pointing the old way.

The obvious approach is to look straight at the end point, but that assumes the model's forward axis is its visible front, and nothing here confirms it. I prefer to treat the starting pose as aimed at the combat object and add only the horizontal angle between that direction and the direction to the end point. The result is correct relative to the authored pose whatever the model's axes are. The assumption that the resting pose faces the combat object still has to be checked in the scene, which is one reason I limit the angle to 45 degrees either way: a badly placed pivot then gives a modest turn and not a spin.

Take the 火鼠 at (0, 0, 0) with a resting yaw of 180, the combat object at (0, 0, 4) and an end point at (2, 1, 4). At present the yaw stays at 180 through the attack. With the turn, heights are dropped, the signed angle is about 26.6 degrees, and the 火鼠 eases to a yaw of about 206.6. For an end point at (5, 0, 1) the raw angle is about 78.7 degrees, so the limit applies and the yaw becomes 225. If the end point lies in the same horizontal direction as the combat object, the angle is zero and the pose does not change.

Since both paths need the same start and the same finish, I put each in one small method instead of repeating the turn beside the trigger and effect calls. The right path finishes after its yield, and the wrong path finishes inside the combat widget's callback, which is where each already hides the effect. The trigger still fires in the same frame as before, so I do not make the attack wait for the turn; a quarter of a second runs alongside it without lengthening the round.

Answers can follow each other closely, so a return turn may still be running when the next attack begins. Each turn therefore kills any running tween on the 火鼠 first. The target angle is always built from the recorded resting rotation, not the current one, so an interrupted return cannot accumulate drift. The tween is linked to the game object, in the same way as the camera move, so it dies with it.

On the last round, the return turn starts just before the "累趴" trigger and overlaps its opening moments. The camera move takes a full second, so the pose is settled well before the base handling runs. The wrong path now needs the end point too, which means casting the item to CombatItemWidget, the same cast the right path already makes.

A check should pin down the two yaws above, the mirrored case turning the other way, and a return to the recorded rotation after both a right and a wrong answer. It should also start a second attack midway through a return and confirm that the final pose is still the resting one, with the effect hidden at the same moment as today.

@@ -33,6 +33,11 @@
         private Transform _cameraEndPoint;
         // 狗
         private Transform _dog;
+        // 狗的初始朝向
+        private Quaternion _dogRestRotation;
+        // 狗转向的时长和最大角度
+        private const float DogTurnTime = 0.25f;
+        private const float DogMaxTurnAngle = 45f;
         private Animator _dogAnima;
         private GameObject _animaEffect;
 
@@ -96,23 +101,21 @@
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
-            _dogAnima.SetTrigger("Attack");
-            App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+            StartDogAttack((CombatItemWidget)item);
             // The callback runs when the combat widget finishes its wrong-answer sequence, so the
-            // spell effect shown above lasts that long.
+            // spell effect and the turn started above last that long.
             _combat.OnAnswerWrong(() => {
-                App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+                EndDogAttack();
             }, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
         }
 
         IEnumerator CharacterMove(CombatItemWidget item)
         {
-            _dogAnima.SetTrigger("Attack");
-            App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+            StartDogAttack(item);
             // The coroutine pauses until the combat widget's right-answer sequence toward this
             // item's end point has finished.
             yield return _combat.OnAnswerRight(item.EndPoint, _sceneCamera.transform, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
-            App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+            EndDogAttack();
             if (_currentRoundCount == RoundCount)
             {
                 // On the last round base handling waits for the 1s camera move; otherwise it runs
@@ -129,12 +132,44 @@
                 base.OnAnswerRight(item);
             }
         }
+
+        // 转向所选目标并施法
+        private void StartDogAttack(CombatItemWidget item)
+        {
+            // The rest pose is taken as facing the combat object, so only the horizontal angle
+            // from there to the end point is added; the model's own forward axis does not matter.
+            Vector3 restDir = _combat.transform.position - _dog.position;
+            Vector3 targetDir = item.EndPoint.transform.position - _dog.position;
+            restDir.y = 0;
+            targetDir.y = 0;
+            float angle = Vector3.SignedAngle(restDir, targetDir, Vector3.up);
+            angle = Mathf.Clamp(angle, -DogMaxTurnAngle, DogMaxTurnAngle);
+            TurnDog(Quaternion.AngleAxis(angle, Vector3.up) * _dogRestRotation);
+            _dogAnima.SetTrigger("Attack");
+            App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+        }
+
+        // 隐藏施法特效并转回初始朝向
+        private void EndDogAttack()
+        {
+            App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+            TurnDog(_dogRestRotation);
+        }
+
+        private void TurnDog(Quaternion rotation)
+        {
+            // A turn back may still be running when the next attack starts.
+            _dog.DOKill();
+            _dog.DORotateQuaternion(rotation, DogTurnTime).SetLink(_dog.gameObject);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
             _sceneCamera = FindObjectInGame<Camera>("Camera");
             _cameraEndPoint = FindObjectInGame<Transform>("CameraEndPoint");
             _dog = FindObjectInGame<Transform>("火鼠");
+            _dogRestRotation = _dog.rotation;
             _dogAnima = FindObjectInGame<Animator>("火鼠/火鼠_NOani_0 (1)");
             _animaEffect = FindObjectInGame("火鼠/精灵施法特效");
         }
